In the fee-rate window, all four tabs ("费率码0" to "费率码3") are painted the same: the same background fill and the same black label, which sits at the top-left of each tab. Each tab holds the same kind of fee-setup page, so nothing on screen shows which fee-rate code is being edited. That makes it easy to change the rates of the wrong code.

The tab strip should clearly mark the active tab. It should give light feedback for the tab under the mouse and show keyboard focus. Labels should be centred in their tabs, and the window's background colour should be kept.

Today the tab control uses OwnerDrawFixed, and its DrawItem handler repaints everything on each call. It fills the control's client rectangle with CStaticManager.colorBackground. Then it loops over every tab page, fills each GetTabRect(i) with a brush of that same colour, and draws the page text in Brushes.Black. The StringFormat is created with no settings, so the text starts at the top-left corner of each tab rectangle. Nothing in the loop looks at tabControl.SelectedIndex. The selected tab gets exactly the same pixels as the others.

This matters here more than on an ordinary tab control. Each of the four pages holds a UFeeSetup, one per fee-rate code. The pages therefore look alike, and the page content does not tell the user which code is open. The only real cue is the tab strip, and owner drawing has erased it.

Here is a concrete case. With SelectedIndex 2 and the mouse resting on tab 0, the present code fills tabs 0, 1, 2 and 3 with colorBackground. It draws "费率码0" through "费率码3" in black, each at the top-left of its rectangle. The result is the same image as with SelectedIndex 0 or anything else. After the change, tab 2 is filled with ControlPaint.LightLight of the background. It gets a two-pixel bar in SystemBrushes.Highlight along its top edge and a black, centred label. Tab 0, as the hot tab, is filled with ControlPaint.Light of the background. Tabs 0, 1 and 3 get a DimGray label. If the tab control itself has keyboard focus, tab 2 also gets a dotted focus rectangle inset by three pixels.

I want to keep the background colour that the application sets through CStaticManager.colorBackground, because the whole program uses that look. So every fill and border shade I use is derived from it. The selected tab uses LightLight, the hot tab uses Light, and the border uses Dark. Idle tabs keep the plain background. That keeps the strip consistent with the rest of the window whatever colour is configured, and it avoids hard-coding colours that might clash.

The loop in DrawItem stays, and so does the full-region fill before it. That fill is what paints the empty strip to the right of the last tab. The per-tab painting moves into a DrawTab helper that takes the Graphics, the index, the rectangle already computed in the loop, the font and the StringFormat. The helper works out whether the tab is selected or hot. It picks the fill, draws a one-pixel border inset by one on the right and bottom so it stays inside the rectangle, and adds the accent bar for the selected tab. It then draws the label and, only when selected and tabControl.Focused, the focus rectangle. The per-tab brush and pen are created and disposed inside DrawTab. This matches how the handler already treats its drawing objects. The old shared `brush` is no longer needed, so it and its Dispose call go away, and the comment about disposal is adjusted to name what is still disposed there.

The StringFormat now gets Alignment and LineAlignment set to Center, EllipsisCharacter trimming and NoWrap. Centring is the main visible fix. Trimming and NoWrap are there so that a label that does not quite fit is cut with an ellipsis rather than wrapped onto a second line, which a fixed-height tab would clip.

I considered making the selected label bold, since that is a common way to mark a tab. I decided against it. The tabs are fixed-size and sized by the control for the normal font, and a bold "费率码2" in 宋体 is likely to be wider than the tab that was measured for the regular font. Colour, fill and the accent bar give a clear difference without changing any text metrics.

Hover feedback needs state, because DrawItem does not say where the mouse is. I add a hotTabIndex field that starts at NO_HOT_TAB, which is -1. In MouseMove on tabControl I hit-test the point against each GetTabRect and pass the result to SetHotTab. SetHotTab returns at once if the index has not changed, so moving the mouse within one tab triggers no repaint. Otherwise it stores the new index and invalidates both the old and the new tab rectangles. MouseLeave resets the index to NO_HOT_TAB. The pages are child controls covering the rest of the tab control, so the control should get MouseLeave when the pointer drops from the strip into a page. That should clear the highlight, though it is worth checking on screen.

The focus rectangle depends on tabControl.Focused, so its state changes need a repaint too. I hook GotFocus and LostFocus, not Enter and Leave. Enter also fires when focus moves into any control inside a page, such as a field of a UFeeSetup. Focused stays false in that case, so using Enter would only cause needless repaints. Both focus events go to one handler, which invalidates just the selected tab.

InvalidateTab guards its index. GetTabRect throws for an index outside the tab pages, and SetHotTab routinely passes -1 as either the old or the new hot index. Any index below 0, or at or above TabPages.Count, is therefore ignored. Invalidating one tab rectangle still raises DrawItem. DrawItem repaints the whole strip, but clipped to the invalidated area, so the existing full-repaint approach still works with partial invalidation.

Other cases are easy to overlook. The hot tab and the selected tab can be the same one; DrawTab then draws it as selected only, because `hot` is defined as hot and not selected. Clicking a tab changes the selection, and the native control already repaints the tabs whose state changed. Any hot state left on that tab is ignored while it is selected. Nothing here touches WFee_Load, the UFeeSetup pages, isExist or the constructor. The main window's `if (!WFee.isExist)` check and its `new WFee()` therefore behave exactly as before.

The two layout numbers, the accent height and the focus inset, become private constants next to isExist, together with NO_HOT_TAB. This keeps the magic numbers out of the drawing code. All three are private, so nothing outside the form can depend on them.

This is a form with only drawing effects, so much of it is checked by eye, but some behaviour can be pinned down. The hit test in MouseMove should give -1 for points outside every tab rectangle and the right index inside one. SetHotTab should invalidate nothing when given the current index. InvalidateTab should accept -1 and Count without throwing. On screen, switching among the four codes should move the highlighted fill and accent bar with the selection. Tabbing onto the strip should show the focus rectangle, and tabbing into a page should remove it.

The header comment at the top of the file currently says every tab is painted in colorBackground, and the DrawItem summary says every tab rectangle is filled. Both are false after this change, so I reword them to describe the selected, hot and idle styles and the DrawTab helper.

@@ -2,8 +2,10 @@
  * A form with four fee-rate tabs numbered 0 to 3; on Load, each tab is filled with its own
  * UFeeSetup control initialised with that tab's number. The static isExist flag is raised in the
  * constructor and lowered when the form closes, and because it is static, all WFee instances share
- * one value. The tab strip is owner-drawn, so every tab is painted in
- * CStaticManager.colorBackground.
+ * one value. The tab strip is owner-drawn in shades of CStaticManager.colorBackground: the
+ * selected tab is drawn lightest with a highlight bar along its top edge and a focus rectangle
+ * while the strip has keyboard focus, the tab under the mouse is drawn slightly lighter, and the
+ * remaining tabs keep the plain background. Labels are centred in their tabs.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         private System.Windows.Forms.TabPage tpFee1;
         private System.Windows.Forms.TabPage tpFee2;
         private System.Windows.Forms.TabPage tpFee3;
+        /// <summary>
+        /// Index of the tab under the mouse, or NO_HOT_TAB when the mouse is not over a tab.
+        /// </summary>
+        private int hotTabIndex = NO_HOT_TAB;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -87,6 +93,10 @@
             this.tabControl.Size = new System.Drawing.Size(728, 384);
             this.tabControl.TabIndex = 0;
             this.tabControl.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tabControl_DrawItem);
+            this.tabControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tabControl_MouseMove);
+            this.tabControl.MouseLeave += new System.EventHandler(this.tabControl_MouseLeave);
+            this.tabControl.GotFocus += new System.EventHandler(this.tabControl_FocusChanged);
+            this.tabControl.LostFocus += new System.EventHandler(this.tabControl_FocusChanged);
             // 
             // tpFee0
             // 
@@ -166,7 +176,10 @@
 
         /// <summary>
         /// Under OwnerDrawFixed, DrawItem is raised once per tab, and each call repaints the whole
-        /// control background and then every tab rectangle and label, not only e.Index.
+        /// control background and then every tab through DrawTab, not only e.Index. The selected
+        /// tab is filled lightest with a highlight bar and, while the tab control itself has
+        /// focus, a focus rectangle; the tab under the mouse is filled slightly lighter; the
+        /// others keep CStaticManager.colorBackground. Labels are centred in their tabs.
         /// </summary>
         private void tabControl_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
             Rectangle rectTabControlRegion = tabControl.ClientRectangle;
@@ -176,24 +189,118 @@
 
             //创建StringFormat,封装水平和垂直方向的文本布局信息.
             StringFormat sf = new StringFormat();
-            SolidBrush brush = new SolidBrush(CStaticManager.colorBackground);
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            sf.FormatFlags = StringFormatFlags.NoWrap;
             Font font = new Font("宋体",9);
              
             //绘制所有标签页的内容
             for(int i=0; i<tabControl.TabPages.Count;i++){
                 Rectangle rect = tabControl.GetTabRect(i);              
-                e.Graphics.FillRectangle(brush, rect); //填充该矩形
-            //绘制字符串
-            e.Graphics.DrawString(tabControl.TabPages[i].Text, font, Brushes.Black, rect, sf);
+                DrawTab(e.Graphics, i, rect, font, sf);
                 
             }
-            // The brushes, string format and font are created on every call, so they are disposed
-            // here each time.
+            // The region brush, string format and font are created on every call, so they are
+            // disposed here each time.
             regionBrush.Dispose();
             sf.Dispose();
-            brush.Dispose();
             font.Dispose();
         }
+
+        /// <summary>
+        /// Paints one tab: fill according to its state, a thin border, the highlight bar for the
+        /// selected tab, the centred label and, when the tab control has focus, the focus
+        /// rectangle on the selected tab. The brush and pen used here are disposed before return.
+        /// </summary>
+        private void DrawTab(Graphics g, int index, Rectangle rect, Font font, StringFormat sf) {
+            bool selected = (index == tabControl.SelectedIndex);
+            bool hot = (index == hotTabIndex) && !selected;
+
+            Color fillColor;
+            if (selected) {
+                fillColor = ControlPaint.LightLight(CStaticManager.colorBackground);
+            } else if (hot) {
+                fillColor = ControlPaint.Light(CStaticManager.colorBackground);
+            } else {
+                fillColor = CStaticManager.colorBackground;
+            }
+            SolidBrush fillBrush = new SolidBrush(fillColor);
+            g.FillRectangle(fillBrush, rect); //填充该矩形
+            fillBrush.Dispose();
+
+            //绘制边框
+            Pen borderPen = new Pen(ControlPaint.Dark(CStaticManager.colorBackground));
+            g.DrawRectangle(borderPen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            borderPen.Dispose();
+
+            if (selected) {
+                Rectangle rectAccent = new Rectangle(rect.X, rect.Y, rect.Width, ACCENT_HEIGHT);
+                g.FillRectangle(SystemBrushes.Highlight, rectAccent);
+            }
+
+            //绘制字符串
+            Brush textBrush = selected ? Brushes.Black : Brushes.DimGray;
+            g.DrawString(tabControl.TabPages[index].Text, font, textBrush, rect, sf);
+
+            if (selected && tabControl.Focused) {
+                Rectangle rectFocus = rect;
+                rectFocus.Inflate(-FOCUS_INSET, -FOCUS_INSET);
+                ControlPaint.DrawFocusRectangle(g, rectFocus);
+            }
+        }
+
+        private void tabControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+            int newHot = NO_HOT_TAB;
+            for(int i=0; i<tabControl.TabPages.Count;i++){
+                if (tabControl.GetTabRect(i).Contains(e.X, e.Y)) {
+                    newHot = i;
+                    break;
+                }
+            }
+            SetHotTab(newHot);
+        }
+
+        private void tabControl_MouseLeave(object sender, System.EventArgs e) {
+            SetHotTab(NO_HOT_TAB);
+        }
+
+        /// <summary>
+        /// The focus rectangle is only drawn while the tab control itself is focused, so the
+        /// selected tab is repainted whenever that focus is gained or lost.
+        /// </summary>
+        private void tabControl_FocusChanged(object sender, System.EventArgs e) {
+            InvalidateTab(tabControl.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Records the tab under the mouse and repaints the previous and the new hot tab; does
+        /// nothing when the hot tab has not changed.
+        /// </summary>
+        private void SetHotTab(int index) {
+            if (index == hotTabIndex) {
+                return;
+            }
+            int oldHot = hotTabIndex;
+            hotTabIndex = index;
+            InvalidateTab(oldHot);
+            InvalidateTab(hotTabIndex);
+        }
+
+        /// <summary>
+        /// Invalidates the rectangle of one tab; indexes outside the tab pages, such as
+        /// NO_HOT_TAB, are ignored.
+        /// </summary>
+        private void InvalidateTab(int index) {
+            if (index < 0 || index >= tabControl.TabPages.Count) {
+                return;
+            }
+            tabControl.Invalidate(tabControl.GetTabRect(index));
+        }
+
+        private const int NO_HOT_TAB = -1;
+        private const int ACCENT_HEIGHT = 2;
+        private const int FOCUS_INSET = 3;
         public static bool isExist = false;
     }
 }
